A file resolves its download URL once and then reuses it for as long as the object lives, but that URL is signed and stops working at a set time. In a long session, any file whose URL was resolved early can no longer be downloaded or dated, and callers of GetURL receive a dead address. A URL should be replaced once it has expired or is within a minute of expiring. If storage answers 403 to a URL kept from an earlier call, the download or date lookup should try once more with a new one. URLs with no readable expiry should still be reused.

GetURL stores the address it resolves in `_url`, and from then on the only question it asks about that address is whether the string is non-empty. Nothing in that check knows about time. The field's own comment calls it an Azure file SAS URL, and such a URL is signed for a limited period, after which storage refuses it. The object therefore holds a value with a limited life as though it were permanent.

The consequence reaches all three public operations. When they have no cached result to return, GetFile and GetLastModified both await GetURL and then call whatever comes back, so once the kept URL has expired they send their requests to an address that can only be refused. The opening comment promises that failures are not cached and that a later call tries again. That is true of the result, but the later call tries again with the same expired URL, so it fails the same way for as long as the object exists.

Callers who use GetURL directly are affected too. I know that the bug reporting code asks a file for its URL as well as for its bytes, probably to show a preview before attaching an image. For that kind of use a failed request inside this class never happens, so there is nothing here that could react to it. The URL has to be good at the moment it is handed out.

That leads me to read the expiry from the URL itself. A SAS URL states it in the `se` query parameter as a UTC time, so the information is already in hand when the Location value is stored. I record it in `_urlExpiresUtc` beside `_url`, and the reuse check becomes `HasUsableUrl`, which wants a non-empty URL and either no known expiry or one that is more than a minute away.

Take a URL whose query contains `se=2025-03-01T12%3A00%3A00Z`. At 11:00 UTC that day the present check returns it, and so does the new one, because 11:01 is before 12:00. At 12:30 the present check still returns it, since the string is not empty, and the GET that follows is refused. Under the new check 12:31 is not before 12:00, so GetURL goes on to resolve another URL and returns that.

The margin covers the space between those two cases. At 11:59:30 the URL is technically alive, but a caller who receives it has thirty seconds to begin using it. With a minute added the comparison becomes 12:00:30 against 12:00, and the URL is replaced. The price is that if the resolving request fails in that last minute, the caller gets an empty string where the old URL might just have worked. I accept that, because the next call asks again, and a nearly dead URL is a poor thing to rely on.

The clock alone is not enough, though. The comparison uses `DateTime.UtcNow` on the user's device, and a device running twenty minutes slow would regard a URL as good well after storage has stopped accepting it. A signature can probably also be withdrawn ahead of its stated time. So the two operations that do talk to storage need to respond to a refusal as well, and 403 is the status storage gives for a signature it no longer accepts.

I could have used only the refusal and skipped the parsing, which would be less code. But it would leave direct users of GetURL with expired addresses, and every expired file would cost a wasted request first. Dropping `_url` altogether and resolving on every call would also cure the problem, yet it adds a round trip to each GetURL call, which is exactly what the field exists to avoid. The two checks together keep the reuse and cover both kinds of caller.

The retry belongs in one place, because GetFile and GetLastModified do the same sequence today: resolve, build a request, send it, and wait frame by frame. I move that into `SendToFileUrl`, which takes a function that builds the request from a URL. A function is needed rather than a finished request because a UnityWebRequest is sent once, so the second attempt needs a new object. GetLastModified passes `UnityWebRequest.Head`, and GetFile passes a small lambda that still sets the Content-Type header from `mime_type`.

The retry is limited in two ways. It happens at most once per call, and only when the refused URL is the one that was already held before the call began. If GetURL has just resolved a URL and storage refuses it immediately, another fresh one is unlikely to fare better, so that refusal goes straight to the existing error handling. The URL does stay in the field in that case, but the next call then counts it as kept, and a further 403 replaces it.

Two calls can overlap on the same file, since each one yields while it waits. If both send the same old URL and both are refused, the first may already have stored a replacement by the time the second resumes. For that reason the field is cleared only when it still equals the refused URL, so a good replacement is not thrown away. If no new URL can be resolved, the refused request is returned as it is, and the caller reports its error just as it does for any failed request.

Request lifetime needs care as well. The HEAD request in GetLastModified is a plain `var` that nothing around it disposes, while GetFile declares its request with `using`. As both now receive the request from the same helper, both hold it with `using`, and the helper disposes of the refused one before sending the second. A null result means no URL could be resolved, and each method turns it into what it returns today: null for the date and an empty array for the bytes.

Parsing has to be forgiving. A URL without a query, without an `se` parameter, or with a value that does not parse yields null, and null means reuse without limit, which is the present behaviour. The parameter is matched at the start of each `&` separated piece, so `sentinel=1` is not mistaken for it. A value that is only a date is read as midnight UTC, because the parse assumes universal time.

A test should pin down that a URL an hour from expiry is resolved once across two GetURL calls, that one already past its expiry is resolved again, and that one with no `se` value is reused. For refusals, it should show that a kept URL answered with 403 leads to exactly one new resolution and one more GET, with the bytes returned, and that a 403 on a newly resolved URL leads to no second attempt. A file that storage refuses for some lasting reason will cost two extra requests per later call, which seems a fair price for recovery.

@@ -4,7 +4,9 @@
  * the Location of its 307 reply. GetFile and GetLastModified both go through GetURL and then call
  * that URL, GetFile with a GET for the bytes and GetLastModified with a HEAD. Either request
  * captures the Last-Modified header. Failures come back as an empty string, an empty array or null
- * rather than exceptions, and are not cached, so a later call tries again.
+ * rather than exceptions, and are not cached, so a later call tries again. The download URL is
+ * replaced shortly before the expiry it states, and when storage answers 403 to a URL kept from an
+ * earlier call.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,11 @@
     
     public string sourceFolder;
 
+    // A URL this close to its expiry is replaced, so a caller has time to use the one it gets.
+    private static readonly TimeSpan UrlExpiryMargin = TimeSpan.FromMinutes(1);
+
     private string _url;        // Azure file SAS URL(s)
+    private DateTime? _urlExpiresUtc;   // Null when _url states no readable expiry
     private byte[] _data;
     /// <summary>
     /// Stays null until a Last-Modified header parses; a later failed parse keeps the earlier
@@ -53,8 +59,8 @@
             return "";
         }
         
-        // Once set, the URL is returned on every later call without a request.
-        if (!string.IsNullOrEmpty(_url))
+        // The URL is returned without a request until it is about to expire.
+        if (HasUsableUrl())
         {
             return _url;
         }
@@ -96,7 +102,79 @@
         }
         
         _url = azureUrl;
+        _urlExpiresUtc = ReadUrlExpiry(azureUrl);
         return _url;
+    }
+
+    private bool HasUsableUrl()
+    {
+        if (string.IsNullOrEmpty(_url))
+            return false;
+
+        return !_urlExpiresUtc.HasValue || DateTime.UtcNow + UrlExpiryMargin < _urlExpiresUtc.Value;
+    }
+
+    // A SAS URL states its expiry as a UTC time in the "se" query parameter.
+    private static DateTime? ReadUrlExpiry(string url)
+    {
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+            return null;
+
+        foreach (string parameter in url.Substring(queryStart + 1).Split('&'))
+        {
+            if (!parameter.StartsWith("se=", StringComparison.Ordinal))
+                continue;
+
+            if (DateTime.TryParse(
+                Uri.UnescapeDataString(parameter.Substring(3)),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var expires))
+            {
+                return expires;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the finished request, which the caller disposes, or null when there is no URL to call.
+    private async Task<UnityWebRequest> SendToFileUrl(Func<string, UnityWebRequest> createRequest)
+    {
+        string keptUrl = _url;
+        string azureUrl = await GetURL();
+        if (string.IsNullOrEmpty(azureUrl))
+            return null;
+
+        UnityWebRequest request = await SendAndWait(createRequest(azureUrl));
+
+        // Only a URL kept from an earlier call can have gone stale; a new one is not retried.
+        if (request.responseCode != 403 || azureUrl != keptUrl)
+            return request;
+
+        // An overlapping call may already have stored a replacement, which is left in place.
+        if (_url == azureUrl)
+            _url = "";
+
+        string freshUrl = await GetURL();
+        if (string.IsNullOrEmpty(freshUrl))
+            return request;
+
+        request.Dispose();
+        return await SendAndWait(createRequest(freshUrl));
+    }
+
+    private static async Task<UnityWebRequest> SendAndWait(UnityWebRequest request)
+    {
+        var asyncOperation = request.SendWebRequest();
+
+        while (!asyncOperation.isDone)
+        {
+            await Awaitable.NextFrameAsync();
+        }
+
+        return request;
     }
 
     public async Task<DateTime?> GetLastModified()
@@ -107,19 +185,11 @@
             return _lastModifiedUtc;
         }
 
-        string azureUrl = await GetURL();
-        if (string.IsNullOrEmpty(azureUrl))
-        {
-            return null;
-        }
-
         // HEAD fetches only the headers from the resolved URL, so the body isn't downloaded.
-        var headRequest = UnityWebRequest.Head(azureUrl);
-        var headAsyncOperation = headRequest.SendWebRequest();
-
-        while (!headAsyncOperation.isDone)
-        {
-            await Awaitable.NextFrameAsync();
+        using UnityWebRequest headRequest = await SendToFileUrl(UnityWebRequest.Head);
+        if (headRequest == null)
+        {
+            return null;
         }
 
         if (headRequest.result != UnityWebRequest.Result.Success)
@@ -145,20 +215,15 @@
             return _data;
         }
         
-        string azureUrl = await GetURL();
-        if (string.IsNullOrEmpty(azureUrl))
+        using UnityWebRequest azureRequest = await SendToFileUrl(url =>
+        {
+            UnityWebRequest request = UnityWebRequest.Get(url);
+            request.SetRequestHeader("Content-Type", mime_type);
+            return request;
+        });
+        if (azureRequest == null)
         {
             return new byte[0];
-        }
-        
-        using UnityWebRequest azureRequest = UnityWebRequest.Get(azureUrl);
-        azureRequest.SetRequestHeader("Content-Type", mime_type);
-        
-        var azureAsyncOperation = azureRequest.SendWebRequest();
-
-        while (!azureAsyncOperation.isDone)
-        {
-            await Awaitable.NextFrameAsync();
         }
 
         if (azureRequest.result == UnityWebRequest.Result.ConnectionError ||
